When the two-sales order filter dialog opens, it never shows conditions the caller already has in force, even if they are sitting in its public fields. Anyone who wants to adjust one condition has to enter all the others again. Conditions placed in those fields beforehand should appear as the starting input, including the date range. A dialog opened with empty fields should look as it does now.

The public string fields work in one direction only. OK copies the inputs into them, and the caller reads them after the dialog closes. The load handler fills the lists and then sets the two date pickers' Enabled state from chkTime, but it never looks at the fields. If a caller sets Tsorder_Category to "A" and Time1 and Time2 to "2024-03-01" and "2024-03-31" before showing a new dialog, load ignores all three. If the user then presses OK without typing anything, those values are replaced by whatever the untouched controls hold.

The fields already have the right names and format, so I let them carry input as well as output. A constructor with five string parameters would also work, but it would be a second way to say the same thing, and callers would have to copy values out of one shape and into another. With the fields, a caller assigns what it kept from last time and shows the dialog. Empty fields leave every control alone, so a caller that sets nothing gets the same dialog as before.

The order inside load matters. Restoring has to come after the category items are filled, because the selected text must survive that filling. It also has to come before the Enabled lines, because those read chkTime.Checked. With the example above, the box becomes ticked, the pickers show 1 March and 31 March, and the existing two lines then enable them. Setting Checked from code does not raise Click, so I can't rely on the click handler for this.

Dates need some care. One checkbox covers both pickers, so a single date can't be shown honestly, and I restore the range only when both strings parse as exact yyyy-MM-dd under the invariant culture. With Time1 at "2024-03-01" and Time2 empty, the box and pickers stay as they were. A category may no longer be among the listed values, and a combo that only accepts list items would then drop it without a word. I add the missing value to the items first, so "A" is still selected and still comes back on OK. For the name and order-taker inputs I assign Text. I expect that to display properly in the tree combo control, but it should be checked on the running form.

Cancel still blanks every field, as the header says, so a caller that wants to keep its old conditions after a cancel must hold its own copy. The header needs a sentence about the starting input. A test should pin down three cases: all fields set and OK pressed at once returns the same values; all fields empty leaves the date box as it was; and only one date set does not tick the box.

@@ -2,12 +2,13 @@
  * Collects optional filter values for two-sales orders and exposes them as public string fields,
  * which the caller reads after the dialog closes. On load, the name tree, the order-taker tree and
  * the category combo are filled from the distinct non-empty values of the matching
- * tb_ErpTwoSalesOrder columns. OK copies the trimmed inputs into the fields, and copies the dates
- * only when the date box is ticked. Cancel blanks every field, so an empty string means no filter
- * on that column.
+ * tb_ErpTwoSalesOrder columns, and values the caller has already put in the fields are shown as the
+ * starting input. OK copies the trimmed inputs into the fields, and copies the dates only when the
+ * date box is ticked. Cancel blanks every field, so an empty string means no filter on that column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.Helper;
 
@@ -44,10 +45,41 @@
             {
                 cmbTsorder_Category.Items.Add(row[0].ToString().Trim());
             }
+            RestoreConditions();
             // The date pickers start enabled only if the box is already ticked; chkTime_Click
             // keeps them in step afterwards.
             txtTime1.Enabled = chkTime.Checked;
             txtTime2.Enabled = chkTime.Checked;
+        }
+
+        /// <summary>
+        /// Shows the values already in the public fields as the starting input. An empty field leaves
+        /// its control alone, and the dates are shown only when both are valid yyyy-MM-dd text.
+        /// </summary>
+        private void RestoreConditions()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryParseDate(Time1, out start) && TryParseDate(Time2, out end))
+            {
+                chkTime.Checked = true;
+                txtTime1.Value = start;
+                txtTime2.Value = end;
+            }
+            if (!string.IsNullOrEmpty(Tsorder_Name)) { CtvTsorder_Name.Text = Tsorder_Name.Trim(); }
+            if (!string.IsNullOrEmpty(Tsorder_OpenSingle)) { txtTsorder_OpenSingle.Text = Tsorder_OpenSingle.Trim(); }
+            if (!string.IsNullOrEmpty(Tsorder_Category))
+            {
+                string category = Tsorder_Category.Trim();
+                // A category that no order uses any more is still listed, so it is not lost on OK.
+                if (!cmbTsorder_Category.Items.Contains(category)) { cmbTsorder_Category.Items.Add(category); }
+                cmbTsorder_Category.Text = category;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
